Two contexts whose skew angles point the same way are reported as different when the angles are written a whole turn apart. A skew of -90° and one of 270° steer the beam identically, yet otherwise identical contexts holding them do not compare equal, so a setup can look changed when nothing physical has changed. Equality should treat skew as a direction: angles that differ by whole turns count as the same, within the precision used today. Skews pointing in different directions must stay unequal, the stored values must not be altered, and equal contexts must keep equal hash codes.

The skew comparison inside Equals hands SkewAngle from both contexts straight to Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision. That treats the angle as a point on a line. The field is documented only as degrees, with nothing that restricts it to one range, so both -90 and 270 are legitimate ways of writing the same direction. The comparison knows nothing about that, and this is the whole cause of the problem.

Take two contexts that agree in everything else, one with SkewAngle -90 and the other with 270. Today the helper receives -90 and 270, which lie 360 apart. I do not know the exact value of DoublePrecision from here, but it is surely a small tolerance, so the call yields false and the whole condition fails. The same happens with 0 against 360, and with a value just below 360 against 0, where the real angular gap is tiny but the numeric gap is almost a full turn.

What I want is to move one angle by the whole number of turns that brings it closest to the other, and then ask the same question as before with the same tolerance. The number of turns is the difference divided by 360 and rounded. For -90 against 270 the difference is -360, the quotient is -1, and 270 becomes -90. The helper then receives -90 twice and the skew no longer separates the contexts.

A pair that must stay apart is 10 and 350. The quotient is about -0.94, which rounds to -1, so 350 becomes -10. The helper then compares 10 with -10, a gap of 20 degrees, which is the true angle between the two directions. Under the present lines it compares 10 with 350 and also says unequal, so the answer stays the same but now rests on the right distance.

The obvious alternative is to reduce both angles into the range from 0 to 360 and compare the results. That only moves the seam: a skew a hair below zero ends up next to 360 while zero stays at zero, and two nearly identical directions look a full turn apart again. Today those two compare as close neighbours, so that approach would even break a case that works. Aligning one angle to the other has no such seam.

Another option is to compute the angular difference and compare it with zero. I avoid it because I have not checked how AreApproximatelyEqual applies its precision. If it scales the tolerance by the size of its operands, a comparison against zero behaves very differently from a comparison of two angles. Passing two real angles keeps the call in the form it has now, and when the angles are less than half a turn apart the rounding gives zero and the helper gets exactly the values it gets today.

Exactly half a turn deserves a thought. For 0 against 180 the quotient is -0.5, which Math.Round takes to zero by its default midpoint rule, so 180 stays as it is and the two are unequal. Rounding the other way would give -180, still half a turn off, so the choice at the midpoint cannot turn opposite directions into equal ones.

Values that are not finite need care, because this is arithmetic that the present line does not do. If one angle is NaN, the turn count is NaN, and shifting by it would turn a valid second angle into NaN too, which might make the helper see two alike values. Two equal infinities would also subtract to NaN. In these cases I leave the angle alone, so the helper receives the original pair and decides as it does now. The same guard covers a difference that overflows to infinity.

The hash code needs no change in its formula. It mixes the three list counts, ID and SumGainMode, and SkewAngle is not among them, so contexts that become equal through this rule still hash alike. It is worth saying so in the comment there, since adding the raw skew to the hash later would silently break that agreement. I would rather not normalise the value when it is stored, because SkewAngle is a plain public field and whoever reads it should get back what was written.

I keep the rule to skew. ScanOffset is a length and has no period, and SumGain is a gain, so neither should pass through this logic. The note on ScanOffset and IndexOffset using the helper's default tolerance stays true. In the new code I write System.Math in full, because the file also imports BaseUtil.Net.Math and I do not want a type there to get in the way.

Callers do notice one thing: contexts a whole turn apart in skew now count as equal. ContextGroupSetup keeps its contexts in a public List<ContextSetup>, and its own equality probably compares that list element by element, so groups would follow the same rule. Any code that uses equality to decide whether to save or resend a setup would then skip a rewrite from -90 to 270. That is the desired outcome, since the beam direction is unchanged.

A test should build otherwise identical contexts and check that -90 equals 270, 0 equals 360 and 0 equals 720, in both directions and with equal hash codes. It should also check that 10 and 350 stay unequal, that 0 and 180 stay unequal, and that a tiny step across zero still counts as equal. A last case should confirm that SkewAngle reads back as 270 after a comparison. Shifting by turns can add a rounding error in the last digits, which should be far below DoublePrecision, though that value is still to be checked.

@@ -3,8 +3,9 @@
  * values such as delay, gain offset, skew, scan and index offsets and refracted angle. Equals
  * first requires the three child lists to match element by element in order. It then compares the
  * identifier and enums exactly and the doubles approximately, mostly with
- * BusinessSetup.DoublePrecision. The hash code mixes only the list counts, the ID and SumGainMode,
- * which contexts that are equal always share.
+ * BusinessSetup.DoublePrecision. The skew angle is compared as a direction, so values that lie
+ * whole turns apart, such as -90° and 270°, are the same skew. The hash code mixes only the list
+ * counts, the ID and SumGainMode, which contexts that are equal always share.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// [°]
+        /// Any range is accepted and the value is kept as written. Equals compares the direction
+        /// it stands for, so -90 and 270 are equal, while 0 and 180 are not.
         /// </summary>
         public double SkewAngle;
 
@@ -88,6 +91,8 @@
         /// <summary>
         /// ScanOffset and IndexOffset are compared with the comparison helper's default tolerance
         /// rather than BusinessSetup.DoublePrecision.
+        /// SkewAngle is periodic: whole turns between the two values are ignored, and what remains
+        /// is compared with BusinessSetup.DoublePrecision.
         /// </summary>
         public bool Equals(ContextSetup other)
         {
@@ -108,7 +113,7 @@
                 Comparison.AreApproximatelyEqual(this.GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
                 this.SumGainMode == other.SumGainMode &&
                 ((this.SumGainMode == SumGainMode.Auto) || Comparison.AreApproximatelyEqual(this.SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
+                AreSameSkewDirection(this.SkewAngle, other.SkewAngle) &&
                 Equals(this.SizingCurve, other.SizingCurve) &&
                 Equals(this.DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
                 Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset) &&
@@ -134,8 +139,51 @@
         /// Hashing the list counts keeps equal contexts on equal hashes, since SequenceEqual
         /// already forced those counts to match. A null list hashes as count 0, and unchecked lets
         /// the repeated multiplications by 397 wrap instead of throwing.
+        /// SkewAngle must stay out of the hash: contexts with -90° and 270° can be equal, but the
+        /// raw values would hash differently.
         /// </summary>
         public override int GetHashCode() => unchecked(((((((((GateSetups == null ? 0 : GateSetups.Count) * 397) ^ (EmitterElementOutputSetups == null ? 0 : EmitterElementOutputSetups.Count)) * 397) ^ (ReceiverElementOutputSetups == null ? 0 : ReceiverElementOutputSetups.Count)) * 397) ^ ID.GetHashCode()) * 397) ^ SumGainMode.GetHashCode());
         #endregion
+
+        #region Skew comparison
+        /// <summary>
+        /// One full turn of the skew angle [°]
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Compares two skew angles as directions, with BusinessSetup.DoublePrecision. The second
+        /// angle is moved next to the first instead of reducing both to a fixed range, since a
+        /// fixed range would tear apart two close angles on either side of its limit.
+        /// </summary>
+        /// <param name="first">[°]</param>
+        /// <param name="second">[°]</param>
+        private static bool AreSameSkewDirection(double first, double second)
+        {
+            double alignedSecond = AlignToNearestTurn(second, first);
+
+            return Comparison.AreApproximatelyEqual(first, alignedSecond, BusinessSetup.DoublePrecision);
+        }
+
+        /// <summary>
+        /// Shifts an angle by the whole number of turns that brings it closest to the reference.
+        /// For example, 270 with the reference -90 gives -90, and 350 with the reference 10
+        /// gives -10.
+        /// </summary>
+        /// <param name="angle">[°]</param>
+        /// <param name="reference">[°]</param>
+        private static double AlignToNearestTurn(double angle, double reference)
+        {
+            double turns = System.Math.Round((reference - angle) / FullTurn);
+
+            // Without a finite number of turns there is nothing to align, keep the angle as it is
+            if (double.IsNaN(turns) || double.IsInfinity(turns)) return angle;
+
+            // Already within half a turn, keep the exact value
+            if (turns == 0) return angle;
+
+            return angle + turns * FullTurn;
+        }
+        #endregion
     }
 }
